A report of an AggregateException with several inner exceptions only follows the first one, so the other failures of a parallel or task-based operation are missing without any hint. The report should cover every inner exception together with its own inner exceptions, and the text report should state how many an aggregate holds when there is more than one. Reports of all other exceptions should stay as they are.

Format walks from the given exception through InnerException until it reaches null and hands each one to WriteException. That is complete for ordinary exceptions, which have at most one inner exception. AggregateException is different: it keeps a collection in InnerExceptions, and its InnerException is merely the first element. The loop therefore goes down one branch and never reaches the rest. The text formatter gives no sign of this either, because it writes type, message, source and target site but nothing about how many failures the aggregate carries.

Take an aggregate holding an InvalidOperationException, which itself wraps an IOException, and a TimeoutException. Today WriteException runs three times: for the aggregate, the InvalidOperationException and the IOException. The TimeoutException gets no section, so its type and stack trace are lost. With the new behaviour it runs four times, in the same order for the first three and with the TimeoutException last, and the aggregate's section has the line "InnerExceptions: 2" after its target site. An InvalidOperationException wrapping an IOException still yields two sections, exactly as now.

I put the traversal in the base class, since that is where the decision about which exceptions to visit already lives; any formatter deriving from it benefits without touching its own code. Calling Flatten on the aggregate would be shorter, but it drops nested aggregates and their messages and data, and it does nothing for an aggregate buried inside another exception's chain. I keep the plain loop for linear chains and recurse only where an aggregate really forks, so a long ordinary chain costs no extra stack depth. The order is depth first: each inner exception is followed by its own causes before the next sibling starts, which keeps a cause next to what it caused.

The isInner argument needs care. At present it is derived from comparing the current exception with the one passed to Format. Once a branch starts at a sibling, that comparison alone would label the sibling as the outermost exception, so the flag has to be carried into each branch. An aggregate with exactly one inner exception continues down the loop and gets no count line, so its report is unchanged; an empty one has a null InnerException and simply ends. I make this the normal behaviour rather than a switch, because the exception dialog and the handling facade both format with a plain TextExceptionFormatter and would otherwise keep losing failures.

A test should format an aggregate with two inner exceptions, the first having a cause, and check that all messages appear in depth-first order, that "Exception Information" occurs once, and that the count line reads 2. A second case should place such an aggregate inside another exception, to pin down that forks below the top level are followed too. A third should check that an aggregate with a single inner exception has no count line.

@@ -38,12 +38,32 @@
 
             var builder = new StringBuilder();
             this.WriteAdditionalInfo(builder, this.AdditionalInfo);
+            this.WriteExceptionChain(builder, exception, false);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the exception and everything below it, depth first. An <see cref="AggregateException"/>
+        /// with several inner exceptions is followed into each of them, not only into the first.
+        /// </summary>
+        private void WriteExceptionChain(StringBuilder builder, Exception exception, bool isInner)
+        {
             for (var current = exception; current != null; current = current.InnerException)
             {
-                this.WriteException(builder, current, current != exception);
+                this.WriteException(builder, current, isInner || current != exception);
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        this.WriteExceptionChain(builder, inner, true);
+                    }
+
+                    return;
+                }
             }
-
-            return builder.ToString();
         }
 
         /// <summary>Writes the context of the exception.</summary>
@@ -76,6 +96,12 @@
             builder.Append("Message: ").AppendLine(exception.Message);
             builder.Append("Source: ").AppendLine(exception.Source);
             builder.Append("TargetSite: ").AppendLine(exception.TargetSite?.ToString());
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                builder.Append("InnerExceptions: ").AppendLine(aggregate.InnerExceptions.Count.ToString(CultureInfo.CurrentCulture));
+            }
+
             foreach (DictionaryEntry entry in exception.Data)
             {
                 builder.Append("Data ").Append(entry.Key).Append(": ").AppendLine(Convert.ToString(entry.Value, CultureInfo.CurrentCulture));
